UrlToFilePath is more roundabout than its job needs: it calls itself to drop a scheme and strips outer underscores one character at a time. Make it straightforward to read, with every resulting name exactly as today, because existing key files are found by those names.

UrlToFilePath handles a scheme by returning a call to itself on a shortened string, and finishes with two while loops that each cut one underscore per pass through Substring. Neither construct earns its keep. After the `http://` branch drops five characters, the remainder begins with `//`; after the `https://` branch drops four, it begins with `s://`. Neither remainder matches a prefix again, so the nested call only ever falls through to the rest of the method. Shortening `value` in place and carrying on says the same thing without making a reader work out whether the recursion ends.

The odd offsets are the trap here. Dropping four characters from `https://data` leaves `s://data`, so the s survives into the name, while `http://data` leaves `//data`. It is tempting to tidy both branches into stripping the whole scheme, but that would change the names for https input. SynchronisationProject and SecurityServiceFactory both build a `.key` file name from this result, so a changed name could leave an existing key file unfound. They pass a Uri's Authority, which carries no scheme, yet other callers may probably pass full addresses. I keep both offsets and put a short comment on the https one.

For the ending, `Trim('_')` does what the two loops do together. If `file_name` is `__a_b__`, the first loop takes two passes to reach `a_b__` and the second takes two more to reach `a_b`; Trim gives `a_b` in one call and leaves the inner underscore alone. A name made only of underscores, such as `___`, ends up empty either way, and an empty name stays empty.

I make the second prefix check an `else if`, since only one scheme can apply. The signature is untouched, so callers need nothing. A test should pin one http value, one https value that keeps its s, a host with a port, and inputs with leading, trailing and only underscores.

@@ -63,11 +63,12 @@
 
             if (value.StartsWith("http://"))
             {
-                return UrlToFilePath(value.Substring(5));
+                value = value.Substring(5);
             }
-            if (value.StartsWith("https://"))
+            else if (value.StartsWith("https://"))
             {
-                return UrlToFilePath(value.Substring(4));
+                // The "s" is kept on purpose: it is part of the names of files already saved.
+                value = value.Substring(4);
             }
 
             string file_name = string.Empty;
@@ -84,17 +85,7 @@
                 }
             }
 
-            while (file_name.StartsWith("_"))
-            {
-                file_name = file_name.Substring(1);
-            }
-
-            while (file_name.EndsWith("_"))
-            {
-                file_name = file_name.Substring(0, file_name.Length - 1);
-            }
-
-            return file_name;
+            return file_name.Trim('_');
         }
     }
 }
